Cancelling the card list throws away any sort order the player has just chosen there. Confirm carries that order into the drag lists of the compose, partner fate and partner formation panels, but cancel reopens those panels with their old order, so a player who only wanted to look through the cards has to sort again.

We want a per-button option that makes cancel keep the order for those three panels, following the same character/item rules as confirm. It must be off by default, still hand back no selection, and leave confirm and existing cancel buttons behaving as they do today.

The cancel branch today is very small. When preUIPanel is set, it calls CancelOpenPanel with it and does nothing else, and its own comment says that no selection or sort state goes back. Dropping the selection is what cancel means. Dropping the sort order is a different matter: sorting is a way of looking at the list, and the player may well want to keep it after deciding to pick nothing.

Confirm, by contrast, does carry the order. For the compose panel it writes sortOption and sortType into uICardCompose.drag, for the fate panel into uIPartnerFateList.drag, and for the formation panel into uIPartnerFormationNew.drag. Each of these drag lists holds two pairs, one with the Char suffix and one with the Item suffix, and the list's displayType decides which pair is written.

So the knowledge cancel needs already exists, but it sits inside the three confirm branches, each right after the call that applies the chosen card. Cancel cannot reach it without going through a selection, and that is the cause of the gap.

The rules differ per panel, which matters for how I share them. Compose sends displayType 4 or 8 to the Char pair and 0 or 1 to the Item pair. Fate sends 3 or 5 to Char and 1 or 8 to Item. Formation sends 7 or 0 to Char and 1 to Item. The value 8 means Char for compose and Item for fate, and 0 means Item for compose and Char for formation, so one common table would be wrong.

I could write a second set of these conditions in the cancel branch and leave confirm alone. That is the smallest touch on confirm, but it gives two copies of a mapping that is already easy to get wrong, and a new displayType added to one copy would quietly make cancel and confirm disagree. I prefer to move the mapping into one private method, CopySortToDragList, and have the three confirm branches and cancel all call it.

The method finds the panel by comparing preUIPanel with cardCompose, partnerFate and partnerFormationNew, and then applies that panel's own displayType rule. Confirm has already established which panel it is dealing with, so the comparison repeats a little work there. In return the method takes no arguments and cancel can call it directly. Confirm reads preUIPanel again for the open call immediately afterwards in any case, so it already relies on that value staying put while the card is applied.

The switch is a public bool, keepDragSortOnCancel, beside isConfirm, because that is how these buttons are configured already: one component per button with public fields. A bool field starts as false, so a button that never mentions it keeps today's cancel. I know the example scene builds its cancel button by adding the component with no fields set, and that button goes on getting exactly what it gets now.

I considered making cancel always keep the order, with no option. That would be simpler, but it changes what every existing cancel button does, and some screens may depend on cancel leaving the panel untouched. On a confirm button the new field has no effect, since confirm copies the order regardless, and the field's comment should say so to spare someone the experiment.

Take the compose panel with displayType 4, where the player changes the list's sort and then presses cancel. Under the present lines SortCardOptionChar and SortTypeChar on the compose drag list keep their earlier values and the panel reopens. With the option set, both receive the list's sortOption and sortType first, and then the panel reopens through the same CancelOpenPanel call. With the option unset, nothing differs from now.

Take displayType 8 next. Cancelling back to compose with the option set writes the Char pair, while cancelling back to fate writes the Item pair, just as confirm does for each. A displayType outside a panel's rule, such as 3 for compose, writes nothing on either path, and cancel still reopens the panel. That case needs no special handling, because neither condition in the compose part matches.

Order matters slightly. Confirm copies the sort state before it opens the panel, and I keep cancel the same way round, because a panel probably reads its drag list's order while it is being opened. Copying afterwards could leave the old order on screen until the next refresh. The copy also sits inside the existing check on preUIPanel, so a list with no previous panel still does nothing on cancel.

Cancel must not borrow confirm's early exit. In the fate and formation branches, confirm returns when nothing is selected, before the card is applied and the order copied. On cancel an empty selection is the ordinary case, so the copy depends only on the option and the panel. The selection is never read on that path, which keeps the promise that cancel hands no card back.

The formation rule tests displayType against 1 twice in one condition. I write it once in the shared method, which gives the same answer for every value, and I do not guess at another number that might have been meant. Several comments need care too: the file header and the isConfirm summary both describe cancel as changing nothing, the cancel branch says it passes no sort state, and the remark above the fate check explains slots that are now chosen elsewhere. That explanation should travel with the mapping.

A test should pin both settings. With the option off, cancel leaves all the drag-list pairs of the three panels as they were. With it on, each panel gets the right pair for each displayType in its rule, the other pair stays put, an unlisted displayType writes nothing, and no card is applied. Confirm should be run over the same values to show that its results are unchanged. Panels other than these three get nothing from the new option; that is the intended scope, since it concerns the drag lists with their Char and Item pairs.

@@ -4,7 +4,9 @@
  * (preUIPanel). It also copies the list's sortOption and sortType into that panel, so that panel's
  * own list keeps the same order, and then reopens it through a panel-specific open call. The
  * list's displayType decides which sort slot or which setter receives the data, and showCheck
- * selects batch (ticked) mode. Cancel only reopens the previous panel.
+ * selects batch (ticked) mode. Cancel never hands a selection back; it reopens the previous
+ * panel, and with keepDragSortOnCancel set it first copies the list's order into the drag list of
+ * the compose, fate or formation panel.
  */
 using UnityEngine;
 
@@ -12,9 +14,17 @@
 {
 	/// <summary>
 	/// Chooses the path taken in OnClick: true hands the selection back, false reopens the previous
-	/// panel with nothing changed; as a public field it is set per button instance.
+	/// panel without a selection; as a public field it is set per button instance.
 	/// </summary>
 	public	bool isConfirm;
+
+	/// <summary>
+	/// When set on a cancel button, the order chosen in the card list is kept: it is copied into the
+	/// drag list of the compose, fate or formation panel before that panel is reopened. Off by
+	/// default, so cancel leaves the panel's order alone. It has no effect on a confirm button,
+	/// which always copies the order.
+	/// </summary>
+	public	bool keepDragSortOnCancel;
 	
 	/// <summary>
 	/// The target panel is found by comparing preUIPanel against panel references on gUIManager; if
@@ -41,19 +51,7 @@
 
 					Main.gUIManager.uICardCompose.CardSelectedAdd(singleBag);
 
-					// Example: displayType 4 or 8 writes the Char sort pair on the compose drag
-					// list, and 0 or 1 writes the Item pair; any other value copies no sort state.
-					if (Main.gUIManager.uICardList.displayType == 4 || Main.gUIManager.uICardList.displayType == 8)
-					{
-
-						Main.gUIManager.uICardCompose.drag.SortCardOptionChar = Main.gUIManager.uICardList.sortOption;
-						Main.gUIManager.uICardCompose.drag.SortTypeChar = Main.gUIManager.uICardList.sortType;
-					}
-					else if (Main.gUIManager.uICardList.displayType == 0 || Main.gUIManager.uICardList.displayType == 1)
-					{
-						Main.gUIManager.uICardCompose.drag.SortCardOptionItem = Main.gUIManager.uICardList.sortOption;
-						Main.gUIManager.uICardCompose.drag.SortTypeItem = Main.gUIManager.uICardList.sortType;
-					}
+					CopySortToDragList();
 					// The compose panel is reopened with NGUITools_OpenPanel, while the other
 					// branches use their own open methods.
 					Main.gUIManager.NGUITools_OpenPanel(Main.gUIManager.uICardList.preUIPanel);
@@ -212,26 +210,14 @@
 					Main.gUIManager.BackOpenPanel(Main.gUIManager.uICardList.preUIPanel);
 				}
 				
-				// This check stands apart from the chain above and runs after it. Here the sort
-				// state goes to uIPartnerFateList.drag, not to uIPartnerFate: displayType 3 or 5
-				// fills the Char pair, and 1 or 8 fills the Item pair.
+				// This check stands apart from the chain above and runs after it.
 				if (Main.gUIManager.uICardList.preUIPanel == Main.gUIManager.partnerFate)
 				{
 					Transform tempItem = Main.gUIManager.uICardList.GetCurrentSelected();
 					if(tempItem == null)return;
 					SingleCard singleBag = tempItem.GetComponent<SingleCard>();
 					Main.gUIManager.uIPartnerFate.CardSelected(singleBag);
-					if (Main.gUIManager.uICardList.displayType == 3 || Main.gUIManager.uICardList.displayType == 5)
-					{
-
-						Main.gUIManager.uIPartnerFateList.drag.SortCardOptionChar = Main.gUIManager.uICardList.sortOption;
-						Main.gUIManager.uIPartnerFateList.drag.SortTypeChar = Main.gUIManager.uICardList.sortType;
-					}
-					else if (Main.gUIManager.uICardList.displayType == 1 || Main.gUIManager.uICardList.displayType == 8)
-					{
-						Main.gUIManager.uIPartnerFateList.drag.SortCardOptionItem = Main.gUIManager.uICardList.sortOption;
-						Main.gUIManager.uIPartnerFateList.drag.SortTypeItem = Main.gUIManager.uICardList.sortType;
-					}
+					CopySortToDragList();
 					Main.gUIManager.OpenFatePanel(Main.gUIManager.uICardList.preUIPanel);
 				}
 				
@@ -241,19 +227,7 @@
 					if(tempItem == null)return;
 					SingleCard singleBag = tempItem.GetComponent<SingleCard>();
 					Main.gUIManager.uIPartnerFormationNew.CardSelected(singleBag);
-					// Example: displayType 7 or 0 writes the Char sort pair on the formation drag
-					// list, and 1 writes the Item pair; other values leave its sort unchanged.
-					if (Main.gUIManager.uICardList.displayType == 7 || Main.gUIManager.uICardList.displayType == 0)
-					{
-
-						Main.gUIManager.uIPartnerFormationNew.drag.SortCardOptionChar = Main.gUIManager.uICardList.sortOption;
-						Main.gUIManager.uIPartnerFormationNew.drag.SortTypeChar = Main.gUIManager.uICardList.sortType;
-					}
-					else if (Main.gUIManager.uICardList.displayType == 1 || Main.gUIManager.uICardList.displayType == 1)
-					{
-						Main.gUIManager.uIPartnerFormationNew.drag.SortCardOptionItem = Main.gUIManager.uICardList.sortOption;
-						Main.gUIManager.uIPartnerFormationNew.drag.SortTypeItem = Main.gUIManager.uICardList.sortType;
-					}
+					CopySortToDragList();
 					Main.gUIManager.OpenFormationPanel(Main.gUIManager.uICardList.preUIPanel);
 				}
 
@@ -261,11 +235,69 @@
 		}
 		else
 		{
-			// Cancel passes no selection or sort state back; with no previous panel recorded, it
-			// does nothing.
+			// Cancel passes no selection back, and sort state only when keepDragSortOnCancel is
+			// set; with no previous panel recorded, it does nothing.
 			if (Main.gUIManager.uICardList.preUIPanel != null)
 			{
+				// Copied before the panel is reopened, in the same order as on confirm.
+				if (keepDragSortOnCancel)
+				{
+					CopySortToDragList();
+				}
 				Main.gUIManager.CancelOpenPanel(Main.gUIManager.uICardList.preUIPanel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the list's sortOption and sortType into the drag list of the panel that opened it.
+	/// Confirm and cancel share it, so both choose the same sort pair. Only the compose, fate and
+	/// formation panels are handled; for any other panel, or a displayType that the panel's rule
+	/// does not name, nothing is written.
+	/// </summary>
+	private void CopySortToDragList()
+	{
+		if (Main.gUIManager.uICardList.preUIPanel == Main.gUIManager.cardCompose)
+		{
+			// displayType 4 or 8 writes the Char sort pair, and 0 or 1 writes the Item pair.
+			if (Main.gUIManager.uICardList.displayType == 4 || Main.gUIManager.uICardList.displayType == 8)
+			{
+				Main.gUIManager.uICardCompose.drag.SortCardOptionChar = Main.gUIManager.uICardList.sortOption;
+				Main.gUIManager.uICardCompose.drag.SortTypeChar = Main.gUIManager.uICardList.sortType;
+			}
+			else if (Main.gUIManager.uICardList.displayType == 0 || Main.gUIManager.uICardList.displayType == 1)
+			{
+				Main.gUIManager.uICardCompose.drag.SortCardOptionItem = Main.gUIManager.uICardList.sortOption;
+				Main.gUIManager.uICardCompose.drag.SortTypeItem = Main.gUIManager.uICardList.sortType;
+			}
+		}
+		else if (Main.gUIManager.uICardList.preUIPanel == Main.gUIManager.partnerFate)
+		{
+			// The sort state goes to uIPartnerFateList.drag, not to uIPartnerFate: displayType 3 or
+			// 5 fills the Char pair, and 1 or 8 fills the Item pair.
+			if (Main.gUIManager.uICardList.displayType == 3 || Main.gUIManager.uICardList.displayType == 5)
+			{
+				Main.gUIManager.uIPartnerFateList.drag.SortCardOptionChar = Main.gUIManager.uICardList.sortOption;
+				Main.gUIManager.uIPartnerFateList.drag.SortTypeChar = Main.gUIManager.uICardList.sortType;
+			}
+			else if (Main.gUIManager.uICardList.displayType == 1 || Main.gUIManager.uICardList.displayType == 8)
+			{
+				Main.gUIManager.uIPartnerFateList.drag.SortCardOptionItem = Main.gUIManager.uICardList.sortOption;
+				Main.gUIManager.uIPartnerFateList.drag.SortTypeItem = Main.gUIManager.uICardList.sortType;
+			}
+		}
+		else if (Main.gUIManager.uICardList.preUIPanel == Main.gUIManager.partnerFormationNew)
+		{
+			// displayType 7 or 0 writes the Char sort pair, and 1 writes the Item pair.
+			if (Main.gUIManager.uICardList.displayType == 7 || Main.gUIManager.uICardList.displayType == 0)
+			{
+				Main.gUIManager.uIPartnerFormationNew.drag.SortCardOptionChar = Main.gUIManager.uICardList.sortOption;
+				Main.gUIManager.uIPartnerFormationNew.drag.SortTypeChar = Main.gUIManager.uICardList.sortType;
+			}
+			else if (Main.gUIManager.uICardList.displayType == 1)
+			{
+				Main.gUIManager.uIPartnerFormationNew.drag.SortCardOptionItem = Main.gUIManager.uICardList.sortOption;
+				Main.gUIManager.uIPartnerFormationNew.drag.SortTypeItem = Main.gUIManager.uICardList.sortType;
 			}
 		}
 	}
